The per-player award read throws when the world config gives an empty award list: any rank then reads index -1. An empty list should pay nothing, like a missing one, and should be looked up again later rather than kept for the rest of the battle.

`ParagraphAwardScore` lazily fills `vs` from `worldConfig.value.ParagraphAwardSocre`, returns 0 when that is null, and otherwise indexes by `Rank`. A rank past the end or not yet assigned falls through to `vs[vs.Count-1]`. That fallback assumes the list has at least one entry. With an empty list, every rank goes down that path: Rank 1 gives `1 > 0`, Rank 0 gives `Rank <= 0`. Both read `vs[-1]` and throw ArgumentOutOfRangeException instead of returning a score. The empty list is also cached, because the refetch only checks for null, so the error repeats on every read even if the config is filled later.

I treat an empty list the same way the code already treats null. It is not cached, it is fetched again on the next read, and the getter returns 0. Clamping the index to 0 is another option, but with no entries there is nothing to clamp to. Catching the exception would hide real indexing mistakes. Returning 0 matches the existing "no award table" result, so UI code that shows the value sees the same thing in both cases.

The last-entry fallback for out-of-range and unassigned ranks stays as it is. It is documented and intended. Only the case where no last entry exists changes. The doc comment above `vs` says only null triggers a refetch, so it needs to mention the empty list as well. No caller-facing signature changes.

Examples: with `vs` empty and Rank 1, the getter throws today and returns 0 afterwards, and the next read asks the config again. With `vs` = [30, 20, 10], Rank 2 still gives 20, and Rank 0 or 5 still gives 10. A test should cover an empty list at ranks 0 and 1 returning 0. It should also check that a list supplied after an empty one is picked up on the following read.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// The award list is cached from the world config on first read. If the config gives null,
-        /// it is fetched again on the next read.
+        /// The award list is cached from the world config on first read. If the config gives null
+        /// or an empty list, the read pays 0 and the list is fetched again on the next read.
         /// </summary>
         private List<int> vs;
 
@@ -132,8 +132,16 @@
         {
             get
             {
-                if (vs == null) { vs = Contexts.sharedInstance.game.worldConfig.value.ParagraphAwardSocre;}
-                if (vs == null) { return 0; }
+                if (vs == null || vs.Count == 0)
+                {
+                    vs = Contexts.sharedInstance.game.worldConfig.value.ParagraphAwardSocre;
+                }
+                if (vs == null || vs.Count == 0)
+                {
+                    // No award entries configured: there is no last entry to fall back to,
+                    // so pay nothing and try the config again on the next read.
+                    return 0;
+                }
                 // A rank past the end of the list, or one not yet assigned (0), pays the last
                 // entry. With three entries, rank 2 reads vs[1], and rank 0 or 5 reads vs[2].
                 if (Rank > vs.Count || Rank <=0) return vs[vs.Count-1];
